The gunner always shoots whichever unit entered its range first, not the one closest to it. When several opposing units are inside the range, it can keep slowing and damaging a unit far back while another one stands right in front of it and keeps advancing. The same first-listed rule applies when it falls back to hitting a base. The gunner should pick the closest valid target each time it attacks: first the nearest active unit, and only when there is none, the nearest base. Units must still take priority over bases.

Today Attack walks lstEnemyAttacking from index 0 and hits the first entry that is active in the hierarchy and has a CharacterStatus. It slows that unit with Slowed (5), deals TakeDame (fDame), plays or stops the attack sound and returns. Only when that loop finds nothing does a second loop hunt for the first active entry whose parent has a BaseStatus and call TakeDame (fDame, transform.position.y) on it. If neither loop finds anything, the list is cleared, isAttack drops to false and the move animation resumes.

The order of lstEnemyAttacking is the order in which the trigger callbacks added objects, and the Contains check keeps each object in one place. So the "first" unit is simply the one that came into range earliest and has not yet left. For a ranged unit that is a poor rule. A unit that entered at the edge of the range and then stopped or got stunned stays at index 0. Units that walk in afterwards and close the distance are ignored until the early one dies or exits. The slow is this unit's whole point, and it lands on the target that matters least.

What I want is a distance-based choice made at the moment of each attack. I keep the two-tier structure. Units are considered first and bases only as a fallback, because that priority is visible in the present code and is what players expect. Within each tier, the closest candidate wins. I measure from this unit's transform.position to the candidate's transform.position. I use the squared magnitude of the difference because only the ordering matters, so there is no need for a square root.

I considered keeping the list sorted at insertion time in OnTriggerEnter2D and OnTriggerStay2D instead. That does not hold up. Units keep moving after they are added, so an order fixed at insertion goes stale. The stay callback only adds missing entries and never reorders. Picking at attack time is the only place where the positions are current. It also leaves the trigger callbacks and the exit bookkeeping exactly as they are.

So Attack gets two small finders that return a GameObject or null. FindNearestUnit applies the same filter as the old first loop: activeInHierarchy and a CharacterStatus present. FindNearestBase applies the same filter as the old second loop: activeInHierarchy and a BaseStatus on transform.parent.gameObject. Both evaluate the conditions in the same order with &&, so an inactive entry is still skipped before its parent is looked at, just as before. A small DistanceTo helper computes the squared distance so the two finders share it.

Ties need care so the behaviour stays predictable. Each finder starts at float.MaxValue and replaces the best candidate only on a strictly smaller distance. When two candidates are equally far, the earlier list entry wins. With a single valid candidate, which is probably the common case, the result is exactly what the old code picked. The change only shows when there are two or more valid targets at different distances.

Here is an example. The gunner stands at x = 0. Unit A entered first and sits at x = 4, and unit B entered later and sits at x = 2, both on the same height. Under the present lines, A is at index 0 and passes the filter, so A is slowed and takes fDame while B walks on. Under the new lines, A's squared distance is 16 and B's is 4, so B is slowed and damaged. If A is deactivated instead, both versions skip it and hit B, because the activeInHierarchy filter is unchanged.

Here is a second example, for the base tier. The list holds only two base colliders, whose parents carry a BaseStatus, at squared distances 9 and 1, with the farther one listed first. Today the farther one takes TakeDame (fDame, transform.position.y). With the change the nearer one does. The arguments are unchanged, and the height passed is still this unit's own transform.position.y. If a unit with a CharacterStatus is also listed and active, it is hit instead of either base, as today.

The attack sound block appears twice in Attack in identical form: play when GamePlayManager.instance.isOnSound, otherwise stop if audioAttack.isPlaying. Since I am reshaping both branches anyway, I move that block into one PlayAttackSound method with the same logic. Both branches call it right before returning, so when and how the sound plays does not change.

The fallback at the end of Attack stays as it is. When neither finder returns anything, the list is cleared, isAttack is set to false and AnimationMove is called. I also update the comments that the change would make false. The file header says Attack hits the first active unit or else the first base. The comment inside the unit branch says only this first active unit is hit. The comment before the base fallback speaks of the first active entry. All three now say nearest. The comment noting that Slowed receives 5 before the damage stays accurate and is kept.

Edge cases follow from the filters. Entries that are inactive never become candidates, so a dead unit lingering in the list cannot be chosen just because it is close. An entry without a parent is only a risk in the base finder, and exactly as before only if it is active and no unit was found first. I keep that expression identical rather than adding a guard, because the current code relies on base colliders being children of the base object. Squared distances of real positions stay far below float.MaxValue, so the first valid candidate always replaces the initial sentinel.

Nothing outside Attack needs to change. The class is still registered the same way, through a typeof(GunnerController) entry in the unit table, and no public member is renamed or removed. Move, OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D keep their current logic. That includes the isLanded condition that applies only to the enemy pairing and the fact that bases are not removed on exit. The new methods are private to the class like Attack, so no other code can come to depend on them by accident.

A test should pin down several cases. With two active units at different distances, the nearer one receives both Slowed (5) and the damage and the farther one receives nothing. With two units at equal distance, the earlier-listed one is chosen. An active unit always beats a nearer base. With only bases listed, the nearest base takes fDame along with the gunner's y. With no valid entries, the list ends empty, isAttack is false and the sound is neither played nor stopped.

@@ -1,8 +1,8 @@
 /*
  * Runs a ranged unit on CharacterControllerManager whose hit slows its target before damaging it.
  * Trigger callbacks list opposing units and bases and set thisGameObjectScript.isAttack. Attack
- * hits the first active unit, or else the first base. With neither, it clears the list and resumes
- * the move animation.
+ * hits the nearest active unit, or else the nearest base, measured from this unit's position.
+ * With neither, it clears the list and resumes the move animation.
  */
 using UnityEngine;
 
@@ -20,43 +20,81 @@
 	}
 
 
+	/// <summary>
+	/// Hits the nearest listed unit that is active and has a CharacterStatus. Bases are hit only
+	/// when no such unit is listed, and then the nearest one takes the damage.
+	/// </summary>
 	void Attack(){
-		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].GetComponent<CharacterStatus> () != null) {
-				// The slow is applied before the damage, with 5 passed to Slowed. Only this first
-				// active unit is hit, because the branch returns.
-				lstEnemyAttacking [i].GetComponent<CharacterStatus> ().Slowed (5);
-				lstEnemyAttacking [i].GetComponent<CharacterStatus> ().TakeDame (fDame);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else {
-					if (audioAttack.isPlaying) {
-						audioAttack.Stop ();
-					}
-				}
-				return;
-			}
+		GameObject target = FindNearestUnit ();
+		if (target != null) {
+			// The slow is applied before the damage, with 5 passed to Slowed. Only this nearest
+			// unit is hit, because the branch returns.
+			CharacterStatus targetStatus = target.GetComponent<CharacterStatus> ();
+			targetStatus.Slowed (5);
+			targetStatus.TakeDame (fDame);
+			PlayAttackSound ();
+			return;
 		}
-		// Reached when no active unit with a CharacterStatus is listed. The first active entry
+		// Reached when no active unit with a CharacterStatus is listed. The nearest active entry
 		// whose parent has a BaseStatus takes fDame together with this unit's height.
-		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
-			if (lstEnemyAttacking [i].gameObject.activeInHierarchy && lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> () != null) {
-				lstEnemyAttacking [i].transform.parent.gameObject.GetComponent<BaseStatus> ().TakeDame (fDame, transform.position.y);
-				if (GamePlayManager.instance.isOnSound) {
-					audioAttack.Play ();
-				} else {
-					if (audioAttack.isPlaying) {
-						audioAttack.Stop ();
-					}
-				}
-				return;
-			}
+		target = FindNearestBase ();
+		if (target != null) {
+			target.transform.parent.gameObject.GetComponent<BaseStatus> ().TakeDame (fDame, transform.position.y);
+			PlayAttackSound ();
+			return;
 		}
 		// No listed target could be hit, so the unit drops its attack state and returns to the
 		// move animation.
 		lstEnemyAttacking.Clear ();
 		thisGameObjectScript.isAttack = false;
 		thisGameObjectScript.AnimationMove ();
+	}
+
+	/// <summary>
+	/// Returns the listed unit that is active, has a CharacterStatus and lies closest to this unit,
+	/// or null. On equal distances the earlier entry wins, so list order still breaks ties.
+	/// </summary>
+	GameObject FindNearestUnit(){
+		GameObject nearest = null;
+		float fNearest = float.MaxValue;
+		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
+			GameObject candidate = lstEnemyAttacking [i].gameObject;
+			if (candidate.activeInHierarchy && candidate.GetComponent<CharacterStatus> () != null) {
+				float fDistance = DistanceTo (candidate);
+				if (fDistance < fNearest) {
+					fNearest = fDistance;
+					nearest = candidate;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the listed active entry whose parent has a BaseStatus and that lies closest to this
+	/// unit, or null. On equal distances the earlier entry wins.
+	/// </summary>
+	GameObject FindNearestBase(){
+		GameObject nearest = null;
+		float fNearest = float.MaxValue;
+		for (int i = 0; i < lstEnemyAttacking.Count; i++) {
+			GameObject candidate = lstEnemyAttacking [i].gameObject;
+			if (candidate.activeInHierarchy && candidate.transform.parent.gameObject.GetComponent<BaseStatus> () != null) {
+				float fDistance = DistanceTo (candidate);
+				if (fDistance < fNearest) {
+					fNearest = fDistance;
+					nearest = candidate;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Squared distance from this unit to the target, enough for comparing candidates.
+	/// </summary>
+	float DistanceTo(GameObject target){
+		return (target.transform.position - transform.position).sqrMagnitude;
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -123,5 +161,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the attack sound when sound is on, and stops it if it is still playing when sound is off.
+	/// </summary>
+	void PlayAttackSound(){
+		if (GamePlayManager.instance.isOnSound) {
+			audioAttack.Play ();
+		} else {
+			if (audioAttack.isPlaying) {
+				audioAttack.Stop ();
+			}
+		}
+	}
+
 
 }
